When a device does not take the HTTP proxy settings, SetProxy always ends in the same unknown proxy error. Nobody can tell whether the device never answered, answered with something unexpected, or recognised the form and refused the values, although each form already names its own failure page. Those cases need different remedies: check the connection, or correct the proxy. The thrown exception should carry, in its Data, an overall reason and what each attempted form answered. Keep the error code, the order of attempts and what counts as success as they are, and never include proxy settings in the details.

SetProxy posts the settings to each known form in turn and only asks one question of each answer: did the post go through, and does the response ETag contain the form's SuccessFile? Everything else falls through to the next form. Once the forms run out, it throws DeviceRegistrationException with Http_ProxySettings_UnknownError. The comment above that throw admits the weakness itself: the error does not separate transport failures from rejected settings.

The information needed to separate them is mostly at hand. Every request sends a FailedFile to the device as failhtmfile, next to the SuccessFile it sends as okhtmfile. Success is detected by finding SuccessFile in the ETag, so a refusal should show up the same way, with FailedFile in the ETag. The documentation of FailedFile says outright that the response is never checked against it. The device is asked to name a failure page and then nobody looks whether it did.

So I want to turn the yes-or-no test into a small classification, remember the result per form, and hand the results over with the error. Five outcomes cover what the loop can observe: no response object, a response to a post that did not succeed, a successful post whose page is neither of the two expected ones, the failure page, and the success page. I call them NoResponse, HttpFailure, UnrecognisedPage, Rejected and Accepted.

The order of the checks matters. Acceptance comes first and keeps exactly the present condition, postOk together with SuccessFile in the tag. The failure page comes next, and there I deliberately do not require postOk: if a device serves its error page with a failing status, the tag is still better evidence than the status. Only after that do I fall back to whether a response exists, and last to postOk. A success tag on a failed post is therefore still no success, as it is today, and is reported as HttpFailure.

Take a form whose SuccessFile is "/x/Ok.htm" and whose FailedFile is "/x/Err.htm", and a device that answers the post successfully with the tag "/x/Err.htm". Under the present lines the Contains call on SuccessFile is false, the loop moves on, and if the other form fails too, the caller gets the bare unknown error. Under the new lines that attempt is recorded as Rejected, and if no other form accepts, the exception's overall reason reads "Rejected".

Now take a device that is switched off, assuming the client then hands back a null response. Today postOk is false for both forms and the result is the very same exception as in the previous example. With the classification both attempts are NoResponse, so the overall reason is "NoResponse". That is the distinction an installer needs: in one case go and look at the cable or the address, in the other look at the proxy that was entered.

It is tempting to stop at the first rejection, since a device that names its failure page evidently knows that form. I do not do that. At present a refusal by the first form still lets the second one have its turn, and there may be firmware that answers one form with an error page yet takes the other. Ending early would break such a device for the sake of saving one request. The loop therefore keeps its order and its length, and a later acceptance still returns normally and discards whatever was recorded before it.

For the error itself, separate DeviceRegistrationError values would look neat, but that enum belongs to the wider registration code, and other code probably maps its members to messages or handles them by value. Changing the code thrown here would alter what both registration controllers get when they call SetProxy. Keeping Http_ProxySettings_UnknownError and attaching details to the exception's standard Data dictionary is additive: code that ignores it sees no difference. I also avoid a derived exception type, because a handler comparing exact types could behave differently.

Two entries go into Data. "HttpProxy.Outcome" holds the overall reason as text, and "HttpProxy.Attempts" holds one piece per form, its Route followed by the outcome, joined with semicolons. Both are plain strings, which keeps them safe where an exception is serialised or crosses a boundary that does not know the private types. The two keys are public constants on the strategy so that a reader inside the assembly need not repeat the literals.

The overall reason needs a rule when the forms disagree, which will be common, since a device probably knows only one of the two layouts. I order the enum by how much the device has told us and take the highest value. If one form gives HttpFailure and the other Rejected, the summary is "Rejected", which is right: the failing post most likely only means that the layout does not exist on that model. Accepted sits at the top but never appears in an error, because an accepted attempt returns before the throw.

Taking the maximum of an empty sequence would throw, so it is worth being sure there is always an attempt. The documentation of GetPossibleRequests speaks of two layouts, and each pass through the loop records its attempt before deciding whether to return, so the list has an entry for each layout by the time the error is built. I do not add a guard for a case that cannot occur.

What goes into the details needs some care. Route and outcome are enough to understand a failure, and both come from fixed values in the code. The proxy host, the port and the body of the post stay out, as does the device's base address, so the exception can be passed on or stored without spreading configuration. For the same reason I do not copy the raw ETag; a page that is neither expected one is simply UnrecognisedPage.

The comments have to follow. The one above the throw and the one on FailedFile become false, and the one at the top of the loop should mention the recorded outcomes. The debug messages keep their text. One thing still has to be checked outside this code: whether anything above the controllers catches the exception and builds a new one from the error value alone, because then the details would be lost on the way and that place would have to carry them along.

A test should fix the classification with a fake device or a stubbed client. The valuable cases are: failure page from one form and a failing post from the other, giving "Rejected" and both routes in order; no response at all, giving "NoResponse"; a successful post without an ETag, giving "UnrecognisedPage"; and a refusal by the first form followed by acceptance by the second, which must still return without an exception. Each failing case should also assert that the error is still Http_ProxySettings_UnknownError.

@@ -4,7 +4,8 @@
  * GetPossibleRequests yields. For each layout, BuildRequestParameters fills that layout's argument
  * names from the Proxy held by the base class, and AddAdditionalParameters then merges in the
  * layout's extra fields. A null Proxy produces a body that switches the proxy off rather than
- * setting one.
+ * setting one. ClassifyAnswer sorts the answer to each post, and when no layout succeeds the thrown
+ * exception carries those outcomes in its Data, so that a refusal can be told from silence.
  */
 using Microsoft.Extensions.Logging;
 using OBROVIK.AccessDevice.DeviceRegistration.Abstract;
@@ -14,12 +15,25 @@
 using OBROVIK.Utility.Ioc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OBROVIK.AccessDevice.DeviceRegistration.Strategies.Proxy
 {
     internal class HttpProxyStrategy : ProxyStrategy
     {
         /// <summary>
+        /// Key in the Data of the exception thrown by SetProxy; the value is the name of the most
+        /// telling outcome among all attempted forms, such as "Rejected" or "NoResponse".
+        /// </summary>
+        public const string OutcomeDataKey = "HttpProxy.Outcome";
+
+        /// <summary>
+        /// Key in the Data of the exception thrown by SetProxy; the value lists the route and the
+        /// outcome of every attempted form in the order they were tried.
+        /// </summary>
+        public const string AttemptsDataKey = "HttpProxy.Attempts";
+
+        /// <summary>
         /// Resolved from the IoC container on first use of Value, not when the strategy is
         /// constructed.
         /// </summary>
@@ -42,8 +56,10 @@
             // Computed once and shared by every candidate form, so only Route differs between the
             // attempts.
             var url = DeviceStrategy.GetUrl(Device, _ssl);
+            var attempts = new List<SetProxyAttempt>();
             // Each known admin form layout is tried in order and the first one that reports
-            // success ends the loop; if none succeeds, an unknown proxy error is thrown.
+            // success ends the loop; if none succeeds, an unknown proxy error is thrown that
+            // carries the outcomes collected in attempts.
             foreach (var request in GetPossibleRequests())
             {
                 // Route already starts with a slash, so it is appended directly, for example
@@ -53,18 +69,20 @@
                 // its headers through null-conditional access.
                 var postOk = CommandCenterHttpClient.TryOkPost(requestUrl, BuildRequestParameters(request), out var response);
                 _logger.Value.LogDebug($"SetProxy(): Device:{Device.Id}, url={requestUrl}, postOk={postOk}, response.Headers.ETag.Tag={response?.Headers?.ETag?.Tag}");
-                // Success is recognised only when the response ETag names the form's success page;
-                // a missing ETag falls through to the next form.
-                if (postOk && response?.Headers?.ETag?.Tag?.Contains(request.SuccessFile) == true)
+                var outcome = ClassifyAnswer(request, postOk, response != null, response?.Headers?.ETag?.Tag);
+                attempts.Add(new SetProxyAttempt(request.Route, outcome));
+                // Anything short of acceptance falls through to the next form, even a rejection,
+                // because the device may still accept the other layout.
+                if (outcome == SetProxyOutcome.Accepted)
                 {
                     _logger.Value.LogDebug($"SetProxy(): Device:{Device.Id}, url={requestUrl}, return success");
                     return;
                 }
             }
             _logger.Value.LogDebug($"SetProxy(): Device:{Device.Id}, return Http_ProxySettings_UnknownError");
-            // Also reached when every post failed outright, so this error does not separate
+            // The error code is the same for every kind of failure; the attached data separates
             // transport failures from rejected settings.
-            throw new DeviceRegistrationException(DeviceRegistrationError.Http_ProxySettings_UnknownError);
+            throw CreateFailure(attempts);
         }
 
         private Dictionary<string, string> BuildRequestParameters(SetProxyRequest request)
@@ -93,6 +111,33 @@
         {
             // Dictionary.Add throws if an extra parameter repeats a key already set above.
             foreach (var additionalParameter in additionalParameters) parameters.Add(additionalParameter.Key, additionalParameter.Value);
+        }
+
+        /// <summary>
+        /// Sorts the answer to one post by the page that the response ETag names, and by the state
+        /// of the post itself when the ETag names neither of the form's result pages.
+        /// </summary>
+        private static SetProxyOutcome ClassifyAnswer(SetProxyRequest request, bool postOk, bool hasResponse, string etag)
+        {
+            // Success needs both a good post and the success page; a missing ETag is never success.
+            if (postOk && etag?.Contains(request.SuccessFile) == true) return SetProxyOutcome.Accepted;
+            // The failure page counts whatever the post reported, since only a device that knows
+            // the form can name it.
+            if (etag?.Contains(request.FailedFile) == true) return SetProxyOutcome.Rejected;
+            if (!hasResponse) return SetProxyOutcome.NoResponse;
+            return postOk ? SetProxyOutcome.UnrecognisedPage : SetProxyOutcome.HttpFailure;
+        }
+
+        /// <summary>
+        /// Builds the unknown proxy error and attaches the outcomes as plain strings. Only routes
+        /// and outcomes are included, never the proxy settings or the device address.
+        /// </summary>
+        private static DeviceRegistrationException CreateFailure(IReadOnlyCollection<SetProxyAttempt> attempts)
+        {
+            var exception = new DeviceRegistrationException(DeviceRegistrationError.Http_ProxySettings_UnknownError);
+            exception.Data[OutcomeDataKey] = attempts.Max(attempt => attempt.Outcome).ToString();
+            exception.Data[AttemptsDataKey] = string.Join("; ", attempts.Select(attempt => $"{attempt.Route}: {attempt.Outcome}"));
+            return exception;
         }
 
         /// <summary>
@@ -133,6 +178,40 @@
         }
 
         /// <summary>
+        /// What came of posting to one admin form. The values are ordered by how much the device
+        /// told about the settings, so the highest one sums up a series of failed attempts.
+        /// </summary>
+        private enum SetProxyOutcome
+        {
+            // The post produced no response at all.
+            NoResponse,
+            // There was a response, but the post was not successful.
+            HttpFailure,
+            // The post was successful, but the ETag names neither result page of the form.
+            UnrecognisedPage,
+            // The ETag names the form's failure page.
+            Rejected,
+            // The post was successful and the ETag names the form's success page.
+            Accepted
+        }
+
+        /// <summary>
+        /// The outcome of one posted form, kept until it is known whether another form succeeds.
+        /// </summary>
+        private class SetProxyAttempt
+        {
+            public SetProxyAttempt(string route, SetProxyOutcome outcome)
+            {
+                Route = route;
+                Outcome = outcome;
+            }
+
+            public string Route { get; }
+
+            public SetProxyOutcome Outcome { get; }
+        }
+
+        /// <summary>
         /// Describes one admin form: where to post, which result pages it names, and what its
         /// fields are called.
         /// </summary>
@@ -145,6 +224,9 @@
                 AdditionalParams = new Dictionary<string, string>();
             }
 
+            /// <summary>
+            /// Appended to the device's base address, and names the form in the failure details.
+            /// </summary>
             public string Route { get; set; }
 
             /// <summary>
@@ -154,7 +236,8 @@
             public string SuccessFile { get; set; }
 
             /// <summary>
-            /// Only sent as failhtmfile; the response is never checked against it.
+            /// Sent to the device as failhtmfile and also searched for in the response ETag to tell
+            /// rejected settings from other failures.
             /// </summary>
             public string FailedFile { get; set; }
 
